The arrow for a field object is placed wherever the object projects, even when that point lies outside the main camera's view. A player who has scrolled away from a tutorial target then sees no arrow and gets no hint where to go. When a field target is out of view, the arrow should wait just inside the screen edge on the target's side, turned toward it, with the extra offset ignored. Once the target is back in view, it should sit and point exactly as today. UI targets keep their present behaviour. The edge distance should be adjustable in the Inspector.

FocusToFieldObject projects the target's position plus fieldObjectOffset through the main camera, carries that screen point into the UI camera's world space, zeroes z, and adds localOffset. Nothing in between asks whether the screen point is inside the view. WorldToScreenPoint happily returns coordinates beyond the view, so the arrow follows its target straight off the display.

That matters because a field object is exactly the kind of target that can leave the view. Both PushFieldIndicator and the tutorial's Generate create field indicators with Direction.Down, and they exist to lead a player to something. The moment the player most needs leading is when the object is out of sight, and that is when the arrow vanishes.

Take a view of 1000 by 500 pixels starting at the origin, and a target that projects to (1500, 250). Today the arrow goes to the UI position matching (1500, 250), which is 500 pixels past the right edge, plus localOffset. With the new placement the margin is 0.08 of the shorter side, so 40 pixels, and the usable half extents are 460 and 210. The line from the centre to the target is (1000, 0), the scale is 0.46, and the arrow lands at (960, 250). A Down arrow rests at -90 degrees and the target is at 0, so it is turned by +90 degrees and points right.

A target straight above, projecting to (500, 750), tests the other axis. The horizontal distance is zero, so that quotient becomes infinity and the vertical one, 210 over 500, decides. The arrow sits at (500, 460) and a Down arrow is turned by 180 degrees to point up. Float division gives infinity here and not an exception, and both distances cannot be zero at once, because the centre of the view is always inside it.

I could simply clamp x and y separately, which is shorter. For a far diagonal target that pushes the arrow into a corner, and the direction it shows no longer lies on the line from the middle of the screen through the arrow. Scaling the whole vector from the centre keeps the position and the angle telling the same story, for only two extra divisions.

For the turn I prefer an angle around the z axis over Quaternion.FromToRotation. When the two directions are exactly opposite, as with a Down arrow and a target straight above, the rotation axis is ambiguous and the sprite could flip over instead of spinning in the plane. Computing the target's angle with Mathf.Atan2 and subtracting the arrow's resting angle, 90 for Up and -90 for Down, avoids that. It also means either arrow object can be used, so the choice between up and down stays where it is.

Rotating the root requires putting it back. I remember the local rotation at the moment the arrow first goes to the edge, and restore it when the arrow leaves. Storing it then, and not at start-up, needs no new Unity message on a class that derives from BaseUI, which may have its own. The flag also stops later frames at the edge from recording an already turned rotation as the resting one, which would make the arrow spin.

The restore has to run on the UI path too. An Indicator can be initialized again with another type, and target and type are public fields besides. If a field arrow is waiting at the edge and is then given a button, FocusToUI must bring it upright first. When the arrow is not at the edge the call does nothing, so ordinary UI indicators are placed as they are now.

localOffset deserves a deliberate decision. It exists to hold the arrow a little away from the object, for instance above it. At the screen edge there is no object beside the arrow, and an upward offset at the top edge would push it back through the margin. So the offset is applied only when the target is in view, and the in-view path keeps the same projection, the same z of zero and the same final addition as today.

The view test uses the main camera's pixelRect, since WorldToScreenPoint yields pixels in that same space and a camera may not cover the whole screen. Only the projected anchor point is tested, not the whole object, so a large building whose anchor is above the view gets an arrow pointing up at it. I test against the full view and not the inset one, so that a visible target near the border keeps its exact present placement. The price is a small jump when the point crosses the border, which I accept.

The margin is a fraction of the shorter side because a pixel count would look different on each device. Its range stops at 0.4, so the half extents always stay positive. Existing prefabs without a saved value should take the default of 0.08. Two things remain to check in the scene: the field camera is probably orthographic, since a perspective camera mirrors points behind it and I do not treat that case, and the arrow sprites probably sit close enough to the root that turning it keeps them on screen.

A test should pin an in-view target with a localOffset to the position given by the plain projection plus that offset, with rotation untouched. It should then move the target out to the right and straight above, and expect the two results worked out earlier, with the offset ignored. Staying outside for several frames must not change the angle, and coming back, or switching to a UI target, must restore the first rotation exactly. Running the outside cases with both Up and Down would cover the resting angles.

@@ -1,8 +1,9 @@
 /*
  * Moves an up or down arrow so that it points at a target object. A UI target is followed directly
  * in world space, and a field object is projected from the main camera into UI space, using an
- * offset taken from the object's Rect. Update re-places the arrow every frame and disables the
- * component once the target is gone.
+ * offset taken from the object's Rect. While a field object is out of the camera's view, the arrow
+ * waits just inside the screen edge and is turned toward it. Update re-places the arrow every frame
+ * and disables the component once the target is gone.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 	private GameObject up;
 	[SerializeField]
 	private GameObject down;
+	/// <summary>
+	/// Distance kept from the screen edge while the field object is out of view, as a fraction of
+	/// the shorter side of the view.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 0.4f)]
+	private float edgeMargin = 0.08f;
 	public  Direction direction;
 	
 	public enum Type
@@ -33,6 +41,14 @@
 	/// none.
 	/// </summary>
 	Vector3 fieldObjectOffset;
+	/// <summary>
+	/// True while the arrow waits at the screen edge for a field object that is out of view.
+	/// </summary>
+	private bool atScreenEdge = false;
+	/// <summary>
+	/// Local rotation from before the arrow was turned at the edge. Only valid with atScreenEdge.
+	/// </summary>
+	private Quaternion restingRotation;
 
 
 	/// <summary>
@@ -90,11 +106,17 @@
 
 	private void FocusToFieldObject()
 	{
-		Vector3 position = UnityEngine.Camera.main.WorldToScreenPoint(target.transform.position + fieldObjectOffset);
-		// ローカル座標に変換
-		position = UICamera.mainCamera.ScreenToWorldPoint(position);
-		position.z = 0 ;
-		transform.position = position;
+		UnityEngine.Camera fieldCamera = UnityEngine.Camera.main;
+		Vector3 screenPoint = fieldCamera.WorldToScreenPoint(target.transform.position + fieldObjectOffset);
+		Rect view = fieldCamera.pixelRect;
+		if (!view.Contains(screenPoint))
+		{
+			// localOffset is relative to a visible target, so it is not applied at the edge.
+			PointFromScreenEdge(view, screenPoint);
+			return;
+		}
+		LeaveScreenEdge();
+		PlaceAtScreenPoint(screenPoint);
 		// Applied in local space after the world position is set, so the extra offset follows the
 		// parent's scale and rotation.
 		this.transform.localPosition += localOffset;
@@ -102,10 +124,50 @@
 
 	private void FocusToUI()
 	{
+		LeaveScreenEdge();
 		transform.position = target.transform.position;
 		this.transform.localPosition += localOffset;
 	}
 	
+	private void PlaceAtScreenPoint(Vector3 screenPoint)
+	{
+		// ローカル座標に変換
+		Vector3 position = UICamera.mainCamera.ScreenToWorldPoint(screenPoint);
+		position.z = 0 ;
+		transform.position = position;
+	}
+
+	private void PointFromScreenEdge(Rect view, Vector3 screenPoint)
+	{
+		Vector2 center = view.center;
+		Vector2 toTarget = new Vector2(screenPoint.x - center.x, screenPoint.y - center.y);
+		float margin = Mathf.Min(view.width, view.height) * edgeMargin;
+		float halfWidth = view.width / 2 - margin;
+		float halfHeight = view.height / 2 - margin;
+		// A zero distance on one axis divides to infinity, so the other axis decides.
+		float scale = Mathf.Min(halfWidth / Mathf.Abs(toTarget.x), halfHeight / Mathf.Abs(toTarget.y));
+		PlaceAtScreenPoint(new Vector3(center.x + toTarget.x * scale, center.y + toTarget.y * scale, screenPoint.z));
+
+		if (!atScreenEdge)
+		{
+			restingRotation = transform.localRotation;
+			atScreenEdge = true;
+		}
+		// The up arrow points to 90 degrees when it is not turned, the down arrow to -90.
+		float restingAngle = (direction == Direction.Up) ? 90f : -90f;
+		float targetAngle = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
+		transform.localRotation = Quaternion.AngleAxis(targetAngle - restingAngle, Vector3.forward) * restingRotation;
+	}
+
+	private void LeaveScreenEdge()
+	{
+		if (atScreenEdge)
+		{
+			transform.localRotation = restingRotation;
+			atScreenEdge = false;
+		}
+	}
+
 	// UnityEditorで実行しないとダメ。
 	// ゲームビューでやれば上手くいく
 	[ContextMenu("Apply")]
